The shared base of the clock drivers spells the same things out by hand again and again. Each configuration key is named twice in its own check-and-read pair, the log levels are bare numbers that only a comment explains, every result text is wrapped in its own branch, and the array walk filters and casts items itself. Adding a key, level or code means copying a pattern and hoping it matches. Each of these should be stated once and read plainly. Drivers must notice nothing: the same texts, defaults, return values, exceptions and signatures as today.

Four small pieces of this code share one weakness: a rule and the data it applies to are woven together, so the rule is written again for each piece of data. None of it misbehaves today. The cost falls on the next person who adds a configuration key, a result code or a log level, because the only way to do it is to copy a neighbouring line and alter it in the right spots.

The constructor is the clearest case. For nsr, verbosity and codigo it asks ContainsKey, then calls GetValue with the same literal again, then ToString, and for two of them int.Parse. The key is typed twice per setting, and a slip in the second spelling compiles happily: GetValue gives back null for the misspelt key and the ToString call after it fails, far from the typing mistake.

I want one place that reads text with a fallback and one that reads a number with a fallback, the second built on the first. Both take the configuration object as an argument, so they are static and do not depend on which fields the constructor has already set. They stay private, because the drivers probably have their own ways of reading their own settings and I do not want to add to what they inherit.

The fallback passed in is the field's current value, not a repeated literal. currentNSR starts at 1 in its declaration, and handing currentNSR over as the default keeps that 1 in a single spot. Writing the number again in the constructor would swap one duplication for another, and the two could drift apart later without anything complaining.

Take a configuration holding only nsr with the text 250. Today the first check succeeds, the text is parsed and currentNSR becomes 250, while verbosity keeps its 4. Under the new lines the number reader gets the text 250 and parses it to 250; for verbosity the text reader returns null, so the number reader gives back the 4 it was handed. codigo likewise keeps whatever its field starts with.

A key that is present but holds a JSON null deserves care. ContainsKey is true for it, and ToString on that token gives an empty string, so int.Parse throws a FormatException today. The new text reader still decides by ContainsKey and returns that empty string, not null, so the number reader still parses it and still throws. The comment above the constructor code, which says that a non-numeric nsr or verbosity throws, therefore remains true, and I leave it alone.

The result texts are next. GetMsg is a switch with twenty-two cases, each one a case label, a return and a text, plus a default. The documentation already speaks of codes missing from the table, yet there is no table, only control flow that imitates one. Holding the pairs in a read-only static dictionary leaves GetMsg with the single rule it really has: look the code up, and answer "Erro desconhecido" when it is not there.

For code 122 the switch returns "Cartao repetido", and the dictionary holds the same text under the same number. For 999 no case matches and the default answers "Erro desconhecido"; under the new lines TryGetValue fails and the same text comes back. I use TryGetValue and not the indexer because the indexer would throw for an unknown code, and these codes may well come from places that know nothing of the table.

There is one real trade here. The compiler rejects a switch with the same case twice, whereas a dictionary initializer with a repeated key compiles and throws when the class is first used. I accept that, because such a mistake shows itself at the very first message lookup and not only for the affected code. The twenty-two numbers are all distinct now. The table is filled once and only read afterwards, so simultaneous lookups are safe.

The array walk in jsonIter takes every token, tests whether it is a JObject, skips it if not, and casts it if so. The JSON library already offers that filter as Children with a type argument, which yields only the children of that type, in order. With it the loop variable is a JObject from the start, and both the test and the cast go away. The running ret variable can go as well, since its only job is to carry the first non-zero value out of the loop.

I considered the general OfType from LINQ for the same purpose. It is an extension method, so a null array would raise an ArgumentNullException where the present foreach raises a NullReferenceException. Children is an instance method, so the failure for null stays the same, and no further import is needed for it. Given an array of an object, the number 7 and another object, with a callback returning 0 and then 5, both versions call the callback twice, never for the 7, and return 5. An empty array returns 0 in both.

The log levels are the last piece. The five verbose methods pass 1 to 5, and the default verbosity is a bare 4 whose meaning sits in the comment above it, which has to name INFO and add that DEBUG is level 5. Named constants beside the logging code let the methods and the default say what they mean, and the comment no longer has to translate. An enum would read as well, but verbosity is an integer taken from the configuration, so it would bring casts without gaining any checking. The constants keep the present numbers, because existing configurations rely on them.

Nothing that the drivers touch moves. I know that one of them calls Utils.jsonIter with a ref count, asks Result.GetMsg for a text and logs through several of the verbose methods; all of those keep their names, parameters and return types. The constants and the two readers are private, so a driver that happens to have a member of the same name is not disturbed. The only new import is the one for generic collections, which the dictionary needs.

A test should pin what must not shift. Each of the twenty-two codes should give its exact text, and an unlisted code and a negative one should give "Erro desconhecido". A small concrete driver built from an empty configuration should have currentNSR at 1, one built with nsr 250 should have 250, and one built with a non-numeric or null nsr should throw a FormatException. For jsonIter, a mixed array, an empty one and an early stop cover the walk, with the count checked after each.

@@ -7,6 +7,7 @@
  * subclass per message and calls one of its abstract operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
@@ -25,20 +26,17 @@
         /// </summary>
         public static int jsonIter(JArray arr, JsonIterFunc fn, object[] context, ref int count)
         {
-            // ret starts at 0, so an empty array, or one with no objects, returns 0 without
-            // calling fn. Items that are not objects are skipped. count is passed by reference so
-            // fn can add to it across items. Example: fn returns 0, 0, 5 for the first three
-            // objects, so 5 comes back and the fourth object is never visited.
-            int ret = 0;
-            foreach (JToken item in arr)
+            // Items that are not objects are skipped, so an empty array, or one with no objects,
+            // returns 0 without calling fn. count is passed by reference so fn can add to it
+            // across items. Example: fn returns 0, 0, 5 for the first three objects, so 5 comes
+            // back and the fourth object is never visited.
+            foreach (JObject item in arr.Children<JObject>())
             {
-                if (!(item is JObject))
-                    continue;
-                ret = fn((JObject)item, context, ref count);
+                int ret = fn(item, context, ref count);
                 if (ret != 0)
-                    break;
+                    return ret;
             }
-            return ret;
+            return 0;
         }
     }
 
@@ -48,37 +46,43 @@
     public static class Result
     {
         /// <summary>
+        /// Text of each known code. A code may appear only once: a repeated key throws when the
+        /// class is first used.
+        /// </summary>
+        private static readonly Dictionary<int, string> messages = new Dictionary<int, string>
+        {
+            { 0, "OK" },
+            { 100, "Parametro invalido" },
+            { 101, "Caractere invalido no nome" },
+            { 121, "Ja cadastrado" },
+            { 122, "Cartao repetido" },
+            { 130, "Campo obrigatorio ausente" },
+            { 140, "Falha no comando de biometria" },
+            { 200, "Base cheia" },
+            { 201, "Limite de empregados" },
+            { 202, "Base de biometria cheia" },
+            { 301, "Usuario nao esta na base de biometria" },
+            { 302, "Sem template para o modelo configurado" },
+            { 400, "Template invalido" },
+            { 500, "Erro de comunicacao" },
+            { 600, "Falha ao incluir" },
+            { 601, "Cartao invalido" },
+            { 602, "Nome invalido" },
+            { 603, "PIS invalido" },
+            { 604, "Nada enviado" },
+            { 700, "Falha ao excluir" },
+            { 1900, "REP sem empregador" },
+            { 1901, "CPF nao cadastrado" }
+        };
+
+        /// <summary>
         /// Codes missing from the table give "Erro desconhecido". The same codes are what AddResult
         /// stores as status.
         /// </summary>
         public static string GetMsg(int code)
         {
-            switch (code)
-            {
-                case 0: return "OK";
-                case 100: return "Parametro invalido";
-                case 101: return "Caractere invalido no nome";
-                case 121: return "Ja cadastrado";
-                case 122: return "Cartao repetido";
-                case 130: return "Campo obrigatorio ausente";
-                case 140: return "Falha no comando de biometria";
-                case 200: return "Base cheia";
-                case 201: return "Limite de empregados";
-                case 202: return "Base de biometria cheia";
-                case 301: return "Usuario nao esta na base de biometria";
-                case 302: return "Sem template para o modelo configurado";
-                case 400: return "Template invalido";
-                case 500: return "Erro de comunicacao";
-                case 600: return "Falha ao incluir";
-                case 601: return "Cartao invalido";
-                case 602: return "Nome invalido";
-                case 603: return "PIS invalido";
-                case 604: return "Nada enviado";
-                case 700: return "Falha ao excluir";
-                case 1900: return "REP sem empregador";
-                case 1901: return "CPF nao cadastrado";
-                default: return "Erro desconhecido";
-            }
+            string msg;
+            return messages.TryGetValue(code, out msg) ? msg : "Erro desconhecido";
         }
     }
 
@@ -98,9 +102,9 @@
         /// </summary>
         public int currentNSR = 1;
         /// <summary>
-        /// With the default 4, FATAL through INFO are logged and DEBUG (level 5) is dropped.
-        /// </summary>
-        private int verbosity = 4;
+        /// With the default INFO, FATAL through INFO are logged and DEBUG is dropped.
+        /// </summary>
+        private int verbosity = INFO;
         /// <summary>
         /// Appears in parentheses in every log line of this device.
         /// </summary>
@@ -112,15 +116,37 @@
             // Values go through ToString and int.Parse, so a non-numeric nsr or verbosity throws.
             // Built through Activator in Service, that exception arrives wrapped in
             // TargetInvocationException, which Dispatch unwraps.
-            if (c.ContainsKey("nsr"))
-                currentNSR = int.Parse(c.GetValue("nsr").ToString());
-            if (c.ContainsKey("verbosity"))
-                verbosity = int.Parse(c.GetValue("verbosity").ToString());
-            if (c.ContainsKey("codigo"))
-                codigo = c.GetValue("codigo").ToString();
+            currentNSR = configInt(c, "nsr", currentNSR);
+            verbosity = configInt(c, "verbosity", verbosity);
+            codigo = configText(c, "codigo", codigo);
+        }
+
+        /// <summary>
+        /// Text of key in c, or def when the key is absent.
+        /// </summary>
+        private static string configText(JObject c, string key, string def)
+        {
+            return c.ContainsKey(key) ? c.GetValue(key).ToString() : def;
+        }
+
+        /// <summary>
+        /// Number of key in c, or def when the key is absent. Throws when the text is not a number.
+        /// </summary>
+        private static int configInt(JObject c, string key, int def)
+        {
+            string text = configText(c, key, null);
+            return text == null ? def : int.Parse(text);
         }
 
         // verbose api
+        // Levels of the log lines, from the most to the least severe. The "verbosity" key of the
+        // configuration uses the same numbers.
+        private const int FATAL = 1;
+        private const int ERROR = 2;
+        private const int WARN = 3;
+        private const int INFO = 4;
+        private const int DEBUG = 5;
+
         private int verbose_in(string msg, int level)
         {
             int ret = 0;
@@ -139,23 +165,23 @@
         }
         public int verboseFATAL(string msg)
         {
-            return (verbose_in(msg, 1));
+            return verbose_in(msg, FATAL);
         }
         public int verboseERROR(string msg)
         {
-            return (verbose_in(msg, 2));
+            return verbose_in(msg, ERROR);
         }
         public int verboseWARN(string msg)
         {
-            return (verbose_in(msg, 3));
+            return verbose_in(msg, WARN);
         }
         public int verboseINFO(string msg)
         {
-            return (verbose_in(msg, 4));
+            return verbose_in(msg, INFO);
         }
         public int verboseDEBUG(string msg)
         {
-            return (verbose_in(msg, 5));
+            return verbose_in(msg, DEBUG);
         }
 
         /// <summary>
